Football matches can field up to four clans (red, blue, amber, green), and the stats panel already knows the amber and green team keys and pennant sigils. The rest of the panel still assumes only red and blue. An amber or green section gets no clan style. Its header reads "PLAYERS". The top scoreline leaves out that clan's goals, and a results screen won by amber says "Players wins". The panel should name, colour and score amber and green like red and blue. Matches with two clans, and free-for-all matches, should look exactly as they do today.

For Football, the panel builds three parts: one section per group, a summary strip, and (on the results screen) a winner line. Each of these treats teams 1 and 2 as the only clans. Other parts of the panel already know four clans. `TeamKey` maps 3 to "amber" and 4 to "green". `Pennant` gives team 3 a crown and team 4 a leaf. Player and header rows get their colour bar through `TeamKey`. The section, summary and naming code never caught up with that.

Here is what happens now. In `Render`, a group with team 3 or 4 gets only `CLASS_GROUP`, because the colour class chain stops at 2. `GroupName` returns the "Players" fallback for anything other than 1 or 2. That text is the free-for-all label, so an amber header reads "PLAYERS" followed by its goal totals. `WinnerLine` also goes through `GroupName` for Football, so an amber win reads "Players wins". `RenderSummary` keeps only `red` and `blue` while it walks the groups, so the goals of a third or fourth clan are silently dropped from the scoreline.

Take a Football render with three groups: team 1 with 2 goals, team 2 with 1, team 3 with 4. Today the strip shows the red pennant, "RED 2 : 1 BLUE" and the blue pennant. The team with the most goals is not shown anywhere in the strip. Its section has no clan class, and its header says "PLAYERS". With the fix, the strip shows pennant, name and score for each clan, in team order: "RED 2", "BLUE 1", "AMBER 4", with a "·" between them. The section gets an amber class, and the header and winner line say "AMBER". With only teams 1 and 2, where red has 3 and blue has 0, both today and after the fix the strip is the familiar red pennant, "RED 3 : 0 BLUE", blue pennant.

For the section colour, I add `CLASS_TEAM_AMBER` and `CLASS_TEAM_GREEN` next to the red and blue constants, following the same naming, and extend the if-chain in `Render`. I keep `CLASS_TEAM_RED` and `CLASS_TEAM_BLUE` as they are, because stylesheets and perhaps other code depend on those public names. I could derive the class from `TeamKey`. But that would also give team 0 a "--none" group class it does not have today, and that is a visible change nobody asked for. The explicit chain keeps teams outside 1 to 4 exactly as they are now.

For naming, `GroupName` gains team 3 as "Amber" and team 4 as "Green", with translation keys `teamAmber` and `teamGreen` under the same stats prefix as `teamRed` and `teamBlue`. Every other team still falls back to "Players". That matters because the free-for-all paths never call `GroupName`, so they are unaffected. `WinnerLine` and `HeaderRow` need no change of their own, because both already route through `GroupName`.

The summary strip is the real design question. The red : blue scoreline is a head-to-head layout: the blue side is mirrored, with its score before its name and its pennant last, and it does not extend to more sides. I keep it exactly as it is whenever no group has team 3 or 4. That includes its current habit of showing "0" for a side that has no group at all. When an amber or green group is present, I switch to a flat row. Each clan that actually has a group gets its large pennant, its uppercased name and its goals, in team order 1 to 4, separated by "·".

In that row I reuse the existing summary classes, with `TeamKey` as the suffix. Red and blue therefore get the same "--red" and "--blue" modifiers they have now, and amber and green get matching "--amber" and "--green" modifiers. The separator reuses the colon class so it is styled like the existing ":". In the multi-clan row I skip clans with no group, rather than show zeros. A two-clan match of red and amber, for example, should not show a phantom "BLUE 0".

The goal tally moves to an array indexed by team, plus a presence array, and only teams 1 to 4 are counted. "Later group wins" stays the rule when two groups share a team. `red` and `blue` are then read from the array, so the two-team branch below keeps its current lines. I rewrite the comment that says goals come only from teams 1 and 2, because it would no longer be true. I also rewrite the comment in `Render` that says only teams 1 and 2 get a colour class, and the comment in `GroupName` about the fallback.

Edge cases. If there are no groups, or only groups with team 0, Football still shows "RED 0 : 0 BLUE", as today. A lone amber group gives a single "AMBER n" entry. A group with team 5 is ignored by the tally, as it is today. Tests should check four things. Teams {1: 2, 2: 1, 3: 4} give three entries in team order with the amber score classes and two separators. A red-and-blue render is element-for-element identical to the current output. The header of a team 3 group reads "AMBER". `ShowMatchResult` with a Football outcome whose `winnerTeam` is 4 gives the fallback "Green wins".

@@ -50,6 +50,8 @@
         public const string CLASS_GROUP = "matchStatsWindow_group";
         public const string CLASS_TEAM_RED = "matchStatsWindow_group--red";
         public const string CLASS_TEAM_BLUE = "matchStatsWindow_group--blue";
+        public const string CLASS_TEAM_AMBER = "matchStatsWindow_group--amber";
+        public const string CLASS_TEAM_GREEN = "matchStatsWindow_group--green";
         public const string CLASS_TEAM_TOTALS = "matchStatsWindow_teamTotals";
         public const string CLASS_PENNANT = "matchStatsWindow_pennant";
         public const string CLASS_PENNANT_TEAM = "matchStatsWindow_pennant--"; // plus red/blue/amber/green
@@ -230,10 +232,12 @@
             {
                 var sec = new VisualElement { pickingMode = PickingMode.Ignore };
                 sec.AddToClassList(CLASS_GROUP);
-                // Only teams 1 and 2 get a colour class; any other team value gets just
+                // Teams 1 to 4 get their clan colour class; any other team value gets just
                 // CLASS_GROUP.
                 if (g.team == 1) sec.AddToClassList(CLASS_TEAM_RED);
                 else if (g.team == 2) sec.AddToClassList(CLASS_TEAM_BLUE);
+                else if (g.team == 3) sec.AddToClassList(CLASS_TEAM_AMBER);
+                else if (g.team == 4) sec.AddToClassList(CLASS_TEAM_GREEN);
 
                 sec.Add(HeaderRow(_kind, g, cols));
 
@@ -410,14 +414,37 @@
             if (_kind == MatchStatsKind.Football)
             {
                 SetText(summaryMode, T("modeFootball", "Football").ToUpperInvariant());
-                // Goals come from the groups with team 1 and 2; a missing team stays 0, and if two
-                // groups share a team the later one wins.
-                int red = 0, blue = 0;
+                // Goals per clan, teams 1 to 4; a missing team stays 0, and if two groups share a
+                // team the later one wins. Groups with any other team value are not counted.
+                int[] goals = new int[5];
+                bool[] present = new bool[5];
                 foreach (var g in groups)
                 {
-                    if (g.team == 1) red = g.goals;
-                    else if (g.team == 2) blue = g.goals;
+                    if (g.team < 1 || g.team > 4) continue;
+                    goals[g.team] = g.goals;
+                    present[g.team] = true;
                 }
+
+                if (present[3] || present[4])
+                {
+                    // Three or four clans: pennant, name and score for each clan that has a group,
+                    // in team order, separated by dots.
+                    bool first = true;
+                    for (int team = 1; team <= 4; team++)
+                    {
+                        if (!present[team]) continue;
+                        if (!first) summaryCentre.Add(Text("·", "matchStatsWindow_summaryColon"));
+                        first = false;
+                        string key = TeamKey(team);
+                        summaryCentre.Add(Pennant(team, true));
+                        summaryCentre.Add(Text(GroupName(team).ToUpperInvariant(), "matchStatsWindow_summaryTeam", "matchStatsWindow_summaryTeam--" + key));
+                        summaryCentre.Add(Text(goals[team].ToString(CultureInfo.InvariantCulture), "matchStatsWindow_summaryScore", "matchStatsWindow_summaryScore--" + key));
+                    }
+                    return;
+                }
+
+                // Two clans: the red : blue scoreline, shown even when one side has no group.
+                int red = goals[1], blue = goals[2];
                 summaryCentre.Add(Pennant(1, true));
                 summaryCentre.Add(Text(GroupName(1).ToUpperInvariant(), "matchStatsWindow_summaryTeam", "matchStatsWindow_summaryTeam--red"));
                 summaryCentre.Add(Text(red.ToString(CultureInfo.InvariantCulture), "matchStatsWindow_summaryScore", "matchStatsWindow_summaryScore--red"));
@@ -645,9 +672,11 @@
 
         static string GroupName(int team)
         {
-            // Teams other than 1 and 2 fall back to the "Players" label.
+            // Teams other than 1 to 4 fall back to the "Players" label.
             if (team == 1) return T("teamRed", "Red");
             if (team == 2) return T("teamBlue", "Blue");
+            if (team == 3) return T("teamAmber", "Amber");
+            if (team == 4) return T("teamGreen", "Green");
             return T("freeForAll", "Players");
         }
     }
